Sharing a post to Instagram hands over the image exactly as the post has it. A tall infographic or a wide banner falls outside the proportions the Instagram feed takes, so its edges are cropped away, and a transparent logo loses its transparency and typically ends up on black.

The whole image should reach the feed: white margins where its proportions do not fit, and white behind anything transparent. Very large images may be scaled down when they need this treatment. Opaque images that already fit, and video shares, should go out as they do now.

The image path today is short: Glide delivers a bitmap, a file with a random name is opened in the cache directory, and `bitmap.Compress` writes it as a JPEG at quality 100. Nothing between loading and writing looks at the bitmap's shape or at its alpha channel. Whatever the post carries is what Instagram receives.

That is a poor match for the destination in two ways. The feed has long taken pictures between 4:5 portrait and 1.91:1 landscape, and anything outside that range gets cropped there. JPEG also has no alpha channel, so compressing a bitmap with transparent areas flattens them, typically to black. Dark lettering on a transparent background then becomes unreadable, and the user only discovers it inside the other app.

I want to solve this at the point where the file is written, because that is the last moment at which the picture is still ours. `SaveAndOpenInstagram` is called by the Instagram service with the post's image URL, and the root activity calls it again with the stored parameters once a permission request is answered. Both go through the same lines, so one step before `Compress` covers the direct share and the replayed one without touching the interface or any caller.

The alternative of cropping the image ourselves would only move the loss from their side to ours. Writing a PNG would keep the alpha channel but leave the proportions wrong, and it would change the file type handed over. A white canvas settles both problems at once: the picture is drawn whole in the middle, and white shows through wherever it is transparent. The cost is that someone who sends a very tall picture to a story instead of the feed will see margins there too. I accept that, since the feed is where the cropping hurts.

I split the work in two. `GetFeedSize` is plain arithmetic: it takes a width and a height and returns the smallest canvas within the range that holds the picture, widening for portrait and heightening for landscape. `FitToFeed` does the drawing. If the canvas equals the picture's own size and the bitmap has no alpha, it returns the same bitmap, so an ordinary photo is compressed from the same pixels at the same quality as before.

Take an opaque picture of 1080 by 1920. At present the JPEG is 1080 by 1920, a ratio of 0.5625, well below 0.8. With the new step the canvas is 1536 by 1920 and the picture sits 228 pixels from the left, at its own size. A banner of 2000 by 800 has a ratio of 2.5; it goes out as it is today, and will go out as 2000 by 1048 with 124 white pixels above and below. I round the added side up so that the result does not land just outside the range again.

Margins multiply memory, and that needs a limit. A strip of 1000 by 10000 is compressed directly today, but a full-size canvas for it would be 8000 by 10000, about 320 MB at four bytes per pixel. That could well fail on a phone and turn a share that works into one that does not. So I cap the longer side of a drawn canvas at 2160 pixels and scale the picture and margins together. The strip becomes a 216 by 2160 picture on a 1728 by 2160 canvas. The cap applies only where a canvas is drawn, so a large opaque photo with fitting proportions keeps its full resolution. A transparent image above the cap is scaled down even if its proportions fit, which seems a fair price. Scaled lengths are kept at one pixel or more so that an absurdly thin image cannot vanish.

Hardware bitmaps are the less obvious trap. On newer Android versions Glide may return one, and a software `Canvas` throws when asked to draw it. `Compress` copes with them, so the present code never had to care. I copy the source to `Argb8888` before drawing. Copying only when the config demands it would save some memory, but it means a platform version check and a config comparison, and the copy lives only for the duration of one draw.

Ownership matters too. The bitmap that comes from Glide is not ours to recycle, as it probably still sits in Glide's cache. The temporary copy and the canvas bitmap are ours, and both are large, so I recycle the copy right after drawing and the canvas after the file is written. The comparison `feedImage != bitmap` decides the latter, which is exactly the case where `FitToFeed` made something new. All of this happens inside the block that already does the loading and compressing, whose result is awaited, so the extra drawing does not land on the caller.

`ShareVideo` never reaches this step, and `Open` keeps its code, so the intent is the same for both kinds of media. The class summary does need a word about the margins, since it describes what happens to the image on its way out.

The tests worth having are mostly about sizes: exactly 4:5, such as 1080 by 1350, must come back unchanged, as must a square, while 1080 by 1920 and 2000 by 800 must give the canvases above. On a device I would check that a transparent PNG comes out on white, that a fitting opaque bitmap is returned as the same instance and is not recycled, and that the long strip stays within 2160 pixels. A hardware bitmap with odd proportions also deserves a case, because that failure would only show on some devices.

@@ -13,13 +13,21 @@
 namespace Renlaro.Eltaria.Mobile.Droid.CrossImplementations.ExternalShare
 {
     /// <summary>
-    /// Instagram takes no link: the post's image is saved to a file and handed to Instagram, its
-    /// text put on the clipboard for the user to paste. Without the storage permission the share
+    /// Instagram takes no link: the post's image, given white margins where the feed would crop it,
+    /// is saved to a file and handed to Instagram, its text put on the clipboard for the user to
+    /// paste. Without the storage permission the share
     /// waits in CurrentInstagramShareParams until the permission result replays it.
     /// </summary>
     public class InstagramClient : IInstagramClient
     {
         const string InstagramPackage = "com.instagram.android";
+
+        // Width to height: the feed crops pictures narrower than 4:5 or wider than 1.91:1.
+        const double MinFeedRatio = 4d / 5d;
+        const double MaxFeedRatio = 1.91d;
+
+        // Longer side, in pixels, of a canvas drawn for the feed.
+        const int MaxCanvasSide = 2160;
 
         /// <summary>
         /// The share waiting for the storage permission; the root activity replays and clears it.
@@ -48,10 +56,17 @@
                         .Submit()
                         .Get();
 
+                    var feedImage = FitToFeed(bitmap);
                     var imageFile = new Java.IO.File(context.ExternalCacheDir ?? context.CacheDir, $"{AndroidService.Instance.TempFilePrefix}{Guid.NewGuid()}.jpg");
                     using (var stream = new FileStream(imageFile.AbsolutePath, FileMode.Create))
                     {
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                        feedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                    }
+
+                    // The loaded bitmap belongs to Glide; only a canvas of our own is recycled.
+                    if (feedImage != bitmap)
+                    {
+                        feedImage.Recycle();
                     }
 
                     return imageFile;
@@ -78,6 +93,41 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Draws an image that the feed would crop, or that has transparency a JPEG would lose,
+        /// whole onto a white canvas. Any other image is returned as it is.
+        /// </summary>
+        static Bitmap FitToFeed(Bitmap image)
+        {
+            var (canvasWidth, canvasHeight) = GetFeedSize(image.Width, image.Height);
+            if (canvasWidth == image.Width && canvasHeight == image.Height && !image.HasAlpha)
+            {
+                return image;
+            }
+
+            // Margins around a long strip could exhaust the memory, so large canvases are scaled down.
+            var scale = Math.Min(1d, (double)MaxCanvasSide / Math.Max(canvasWidth, canvasHeight));
+            int Scaled(int length) => Math.Max(1, (int)Math.Round(length * scale));
+
+            var result = Bitmap.CreateBitmap(Scaled(canvasWidth), Scaled(canvasHeight), Bitmap.Config.Argb8888);
+            var width = Scaled(image.Width);
+            var height = Scaled(image.Height);
+            var left = (result.Width - width) / 2;
+            var top = (result.Height - height) / 2;
+
+            // Glide may return a hardware bitmap, which a software canvas cannot draw.
+            var source = image.Copy(Bitmap.Config.Argb8888, false);
+            using (var canvas = new Canvas(result))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(source, null, new Rect(left, top, left + width, top + height), paint);
+            }
+
+            source.Recycle();
+            return result;
+        }
+
         bool Open(Android.Net.Uri media, string mimeType)
         {
             var intent = new Intent(Intent.ActionSend);
@@ -99,6 +149,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The smallest size within the feed's proportions that holds the whole picture.
+        /// </summary>
+        static (int Width, int Height) GetFeedSize(int width, int height)
+        {
+            var ratio = (double)width / height;
+            if (ratio < MinFeedRatio)
+            {
+                return ((int)Math.Ceiling(height * MinFeedRatio), height);
+            }
+
+            if (ratio > MaxFeedRatio)
+            {
+                return (width, (int)Math.Ceiling(width / MaxFeedRatio));
+            }
+
+            return (width, height);
+        }
     }
 
     public class InstagramShareParams
